In the registration result box, one result can be answered more than once. Until the box is taken down, every further click hands the same result back again. A player who presses login and then close sends both an auto-login and a do-nothing answer, and both the login and exit events are reported.

Each result should accept a single answer. The first click counts, and the buttons then become unclickable until the next result arrives. A click with no result waiting should do nothing. Which answers are passed, and when events are reported relative to them, should stay the same.

The box is the point where the player decides what happens after a registration attempt, so the owner should get one decision per result. At present nothing enforces that. `OnBtnRetry` and `OnBtnFailureClose` each call `m_FailureAction(false)` unconditionally, and `OnBtnLogin` and `OnBtnSuccessClose` each pass `m_Result` to `m_SuccessAction` unconditionally. No handler records that an answer has been given, and none of them changes the state of a button.

How long the window for a second click stays open depends on the owner. The comment above `OnBtnRetry` says the owner hides the box on failure, so that window is probably short. On success the first answer is `TRegAction.raAutoLogin`, which probably starts something that takes time, and I still have to check whether the box goes away at once. The box should not rely on that either way.

A repeated click is bad, but a mixed pair is worse. Take a result with `isSucc` true, and a player who presses login and then close while the panel is still up. Under the present lines the owner receives `raAutoLogin` with that result, the "login" event is reported, then the "exit" event is reported and the owner receives `raNothing` with the same result. Those are contradictory instructions, and the analytics count one player as having done both. With the new lines the first click gives `raAutoLogin` and "login", and the second gives no call and no event.

The failure side is simpler. With `isSucc` false, pressing retry twice calls `m_FailureAction(false)` twice today. That comment says the owner refreshes the code on this call, so a double click probably refreshes it twice. Afterwards only the first press gets through. I keep passing false from both buttons: the comment describes that as deliberate, and whether retry should resubmit is a separate question.

I want the state to say which answer is awaited, not merely whether one is. A small private enum, `PendingAnswer`, with `None`, `Success` and `Failure` does that in one field, and `SetRegisterResult` picks the value from the same `isSucc` that chooses the panel. A plain bool would stop repeats, but it would let a handler from the hidden panel consume the result of the visible one. With the enum, each handler names the outcome it belongs to and a mismatch is simply ignored.

Setting `interactable` on the buttons alone would cover ordinary pointer clicks, and the player needs it anyway as a sign that the click was taken. But invoking `onClick` from code runs the listeners whatever `interactable` says, so I do not want the rule to live only in the widgets. `SetPending` therefore writes the field and derives all four buttons from it, which keeps the two from drifting apart. Another option is for the box to hide itself on the first click, but the owner already controls visibility through `SetActive`, and taking that over could remove the panel earlier than the owner intends.

The order inside a handler matters. The answer has to be claimed before the action runs, not after. If an action leads straight back into `SetRegisterResult`, the new result opens its own answer during that call; locking afterwards would wipe it out and leave a fresh panel with dead buttons. `TryTakeAnswer` sets `None` first and only then returns true, so whatever the action stores survives. The existing event order also stays: "login" is reported after the success action, and "exit" before it.

`Init` ends by setting `None`, so the buttons start out locked. A click that arrives before any result would today pass an unset `m_Result` to the success action or trigger the failure action for nothing; now it is dropped. The owner, `NewRegisterScenes`, calls `Init` with its two callbacks and supplies results through `SetRegisterResult`, so its calls need no change. The signatures and the delegate types stay as they are.

There is one consequence to be clear about. Once a result is answered, the buttons stay locked until another result is stored, even if the owner leaves the box up or shows it again. If auto-login can fail while this box is still on screen, the player could previously press login again and now cannot. The same holds if an action throws, because the claim has already been made. I think the owner probably moves away from the panel in either outcome, but that path should be checked in the running scene.

The header comment describes how the buttons hand control back, and it should also state the single-answer rule and when it resets. Otherwise someone reusing the box might expect an answered result to be clickable again. The comment on `OnBtnRetry` remains true, because it still makes the same call as the close button.

A test should call `Init` with counting callbacks, store a successful result, invoke login and then close through `onClick`, and expect exactly one `raAutoLogin` and no `raNothing`. Invoking `onClick` directly matters, since it exercises the field and not just the button state. Further cases are two retry presses giving one false, any press before the first result giving nothing, and a second result making the matching pair of buttons interactable again. The last case is a failure callback that stores a new result immediately, after which that result must still be answerable.

@@ -3,6 +3,8 @@
  * and shows either the success or the failure panel with the server message. Each button then
  * hands control back through one of the two actions given to Init, which must run before any
  * click. The success buttons pass the stored result with either auto-login or no action.
+ * Each result is answered only once: the first click locks all buttons until the next
+ * SetRegisterResult, and clicks without a waiting result are ignored.
  */
 using GameBase;
 using GameBase.EngineImport;
@@ -27,6 +29,17 @@
         public Text TextFailure;                // 失败时的标题栏
 
         // 状态变量
+        /// <summary>
+        /// The kind of answer the stored result still waits for.
+        /// </summary>
+        private enum PendingAnswer
+        {
+            None,       // 没有等待回应的结果
+            Success,    // 等待成功窗口的按钮
+            Failure     // 等待失败窗口的按钮
+        }
+
+        private PendingAnswer m_Pending = PendingAnswer.None;
         private TRegisterResult m_Result;
         /// <summary>
         /// Takes a retry flag; both failure buttons pass false.
@@ -43,6 +56,9 @@
 
             m_FailureAction = failureAction;
             m_SuccessAction = successAction;
+
+            // Nothing to answer until the first result arrives.
+            SetPending(PendingAnswer.None);
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
             m_Result = result;
             NotificationSuccess.SetActive(result.isSucc);
             NotificationFailure.SetActive(!result.isSucc);
+            SetPending(result.isSucc ? PendingAnswer.Success : PendingAnswer.Failure);
 
             if (result.isSucc)
             {
@@ -76,16 +93,31 @@
         /// </summary>
         private void OnBtnRetry()
         {
+            if (!TryTakeAnswer(PendingAnswer.Failure))
+            {
+                return;
+            }
+
             m_FailureAction(false);
         }
 
         private void OnBtnFailureClose()
         {
+            if (!TryTakeAnswer(PendingAnswer.Failure))
+            {
+                return;
+            }
+
             m_FailureAction(false);
         }
         
         private void OnBtnLogin()
         {
+            if (!TryTakeAnswer(PendingAnswer.Success))
+            {
+                return;
+            }
+
             // The login analytics event is reported after the success action has run.
             m_SuccessAction(TRegAction.raAutoLogin, m_Result);
             
@@ -94,9 +126,39 @@
 
         private void OnBtnSuccessClose()
         {
+            if (!TryTakeAnswer(PendingAnswer.Success))
+            {
+                return;
+            }
+
             GA.Report(GADesigns.AccessPageRegSucc, "exit");
 
             m_SuccessAction(TRegAction.raNothing, m_Result);
         }
+
+        /// <summary>
+        /// Claims the stored result for one click. The lock is set before the caller runs its action,
+        /// so a new result stored by that action can still be answered.
+        /// </summary>
+        private bool TryTakeAnswer(PendingAnswer expected)
+        {
+            if (m_Pending != expected)
+            {
+                return false;
+            }
+
+            SetPending(PendingAnswer.None);
+            return true;
+        }
+
+        private void SetPending(PendingAnswer pending)
+        {
+            m_Pending = pending;
+
+            BtnLogin.interactable = pending == PendingAnswer.Success;
+            BtnSuccessClose.interactable = pending == PendingAnswer.Success;
+            BtnRetry.interactable = pending == PendingAnswer.Failure;
+            BtnFailureClose.interactable = pending == PendingAnswer.Failure;
+        }
     }
 }
